The localization walk only translates the items of menu strips and status strips. Plain toolbars are a gap: their buttons never get looked up, even when the resources contain keys for them. Context menus are missed too, because they are not child controls, so right-click menus stay in the design-time language. Drop-down buttons and split buttons also keep their sub-items untranslated, because only menu items are descended into. All of these should be translated with the same key scheme already used for menu items, so every visible caption on a form follows the chosen language.

Today `UpdateControlText` checks three concrete types after building the control's own key. A `MenuStrip` and a `StatusStrip` each hand their `Items` to `UpdateMenuItemsText`, and a `DataGridView` hands its columns to `UpdateGridHeadText`. Then it recurses into `control.Controls`. Any other `ToolStrip`, such as an ordinary toolbar, only gets a lookup for the strip's own `Text`. Its buttons are never visited.

Context menus are missed for a different reason. A `ContextMenuStrip` is a component attached through the `ContextMenuStrip` property, not a member of any `Controls` collection, so the recursive walk never reaches it. Inside `UpdateMenuItemsText` there is a third gap. Recursion happens only when an item `is ToolStripMenuItem`, so a `ToolStripDropDownButton` or `ToolStripSplitButton` on a status strip gets its own caption translated, but its drop-down entries do not.

All three fixes rest on the same type hierarchy. `MenuStrip`, `StatusStrip` and `ContextMenuStrip` all derive from `ToolStrip`. `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` all derive from `ToolStripDropDownItem`, which is where `HasDropDownItems` and `DropDownItems` live. I merge the two strip branches into one `ToolStrip` branch and widen the item test to `ToolStripDropDownItem`. That keeps behaviour identical for menu strips, status strips and menu items, and picks up the missing cases without adding more type branches. I considered adding a `ToolStrip` branch next to the existing ones instead. The more specific branches would then be redundant, and the else-if chain would just be longer.

For context menus I look at `control.ContextMenuStrip` and feed its items to `UpdateMenuItemsText`. I place that check before the early return for `TextBox` and `ComboBox`. That return protects user-entered text, but a custom context menu on a text box is fixed UI and should follow the language like any other menu. The comment on the early return stays accurate, and I add a sentence to the new check explaining why it comes first. Because every control passes through `UpdateControlText`, including the form itself, the form's own context menu is covered by the same check.

The keys need no new scheme. Items of a context menu have no `OwnerItem`, so they behave like top-level menu items: an item named `cmsCopy` is looked up as `_cmsCopy_Text`. Sub-items of a drop-down button use the button as owner. Take a status strip drop-down button `statusLang` with an item `langEn`. Today only `_statusLang_Text` is requested. Afterwards `statusLang_langEn_Text` is requested as well. Likewise a toolbar `toolStrip1` with a button `tsbSave` on `Form1` today yields only the lookup `Form1_toolStrip1_Text`. With the change it also yields `_tsbSave_Text`.

There are a few edge cases. One `ContextMenuStrip` may be assigned to several controls. It is then translated once per control, which is harmless because the lookup is deterministic and the result the same. A missing key still returns the bracketed marker and leaves the text unchanged, so toolbars and menus without resource entries look exactly as before. Callers such as `Form1` and `GetDataDialog` call `ApplyLanguageToForm(this)` unchanged. They simply see more captions translated where keys exist. Item names are probably unique enough in practice that no existing key collides with a newly looked-up toolbar item, but a resource file that happens to define `_name_Text` for a toolbar button would now apply it. That is the intended outcome.

Beyond the code, the header comment lists what gets translated. I update it to mention toolbars and context menus, and to say that context menus are reached through the controls that carry them. The comment about top-level items lacking an owner item remains true, since it applies to context menu items too. I add a short note at the recursion explaining why drop-down and split buttons are included.

A test should build a form with a `ToolStrip` holding a button, a `StatusStrip` holding a `ToolStripDropDownButton` with a child item, and a `TextBox` with a `ContextMenuStrip`. It should supply resource keys for each of these and check that all of them are translated. It should also check that the text box's own `Text` stays as typed and that a menu strip still translates exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Looks up localized strings from an embedded resource set for a chosen culture and writes them
- * onto a form's title, its controls, menu and status strip items, and grid column headers.
+ * onto a form's title, its controls, the items of its menu strips, status strips, toolbars and
+ * context menus, and grid column headers. Context menus are reached through the controls that
+ * carry them.
  * ApplyLanguageToForm starts a walk that recurses through child controls and drop-down items. For
  * each one it builds a key from the parent or owner name, its own name and "_Text", then calls
  * GetString. Every lookup uses the shared current culture, so SetLanguage must run before
@@ -70,6 +72,14 @@
 
         private static void UpdateControlText(Control control)
         {
+            // A context menu is not a child control, so it is reached through the control that
+            // carries it. This runs first so that text boxes and combo boxes, whose own text is
+            // left alone below, still get their context menus translated.
+            if (control.ContextMenuStrip != null)
+            {
+                UpdateMenuItemsText(control.ContextMenuStrip.Items);
+            }
+
             // Text boxes and combo boxes are skipped together with their children, so user-entered
             // text is not overwritten.
             if (control is TextBox || control is ComboBox) return;
@@ -83,17 +93,15 @@
                 control.Text = translatedText;
             }
 
-            if (control is MenuStrip menuStrip)
+            if (control is ToolStrip toolStrip)
             {
-                UpdateMenuItemsText(menuStrip.Items);
+                // Menu strips, status strips and plain toolbars all derive from ToolStrip, so one
+                // branch translates the items of each of them.
+                UpdateMenuItemsText(toolStrip.Items);
             }
             else if (control is DataGridView dataGridView)
             {
                 UpdateGridHeadText(dataGridView.Columns);
-            }
-            else if (control is StatusStrip statusStrip)
-            {
-                UpdateMenuItemsText(statusStrip.Items);
             }
 
             foreach (Control childControl in control.Controls)
@@ -114,9 +122,11 @@
                 {
                     menuItem.Text = translatedMenuItemText;
                 }
-                if (menuItem is ToolStripMenuItem tsMenuItem && tsMenuItem.HasDropDownItems)
+                // Drop-down buttons and split buttons carry drop-down items just like menu items,
+                // so their entries are keyed by the owning button in the same way.
+                if (menuItem is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
                 {
-                    UpdateMenuItemsText(tsMenuItem.DropDownItems);
+                    UpdateMenuItemsText(dropDownItem.DropDownItems);
                 }
             }
         }
